Downloads and folder copies in the updater can fail halfway and still leave damage behind. An interrupted download truncates the file that was already there, or leaves a partial file, and a short body can still be reported as a success. A folder copy deletes the target before copying anything, so if any file is locked or unreadable the previous install is gone. A failure inside a subfolder is even reported as success. After this work, a failed download or copy must leave the previous file or folder exactly as it was. Success must only be reported for a complete result.

DownloadFile and CopyFile both destroy their target before they know they can replace it. DownloadFile opens fileSavedPath with FileMode.Create as soon as the status code is good, which truncates whatever file was there, and then copies the body into it. CopyFile calls Directory.Delete on targetFolderPath whenever it exists and only then starts copying. In both methods the catch logs and returns false, but by then the old file or folder is already gone. For an updater that replaces its own files, this is the worst way to fail.

DownloadFile has more problems. GetAsync is called with the default completion option, so the whole body sits in memory before the loop runs; the existing comment says so. The FileStream named input is not in a using, so an exception during Read or Write leaves the handle open until finalisation. That also blocks the cleanup I want to add, because a file with an open handle cannot be deleted. Nothing compares the number of bytes written with the length the server announced. Depending on the handler, a connection that closes early can end the stream cleanly. Read returns 0, the loop stops, and the method logs success and returns true for a truncated file.

CopyFile also has a quieter bug in its recursion. A subfolder is copied by calling CopyFile itself, and that call catches its own exceptions and returns false. The outer loop ignores that return value. If any file inside a subfolder cannot be copied, the inner call logs an error, the outer call logs "success！" and returns true, and the caller believes the copy is complete.

For the download, I write the body to a sibling file whose name is fileSavedPath plus ".download". Once the body is complete, I put it in place of the real path. Because it is a sibling on the same volume, the final step is a rename and not a second copy. If fileSavedPath exists, File.Replace swaps it in one call. If not, File.Move places the new file. I prefer Replace to deleting the old file and then moving the new one, because that leaves a moment where neither file exists. I also avoid the overwrite overload of File.Move, so the code does not depend on a newer framework than the one the other calls need.

GetAsync now gets HttpCompletionOption.ResponseHeadersRead, so the body streams to disk. That needs System.Net.Http imported. Result still blocks, and I leave the synchronous shape alone because the interface returns bool, not a Task. Both the response stream and the output FileStream move into using blocks, so an exception closes them before cleanup runs. The loop keeps its 1 KB buffer and counts the bytes it writes. After the using block I compare that count with Content.Headers.ContentLength when the header is present. A mismatch logs an error, removes the temporary file and returns false. When the server sends no length, the check is skipped; a chunked response still succeeds as before.

For cleanup I reuse ClearFile instead of writing a new delete helper. ClearFile already swallows and logs its own failures, and it returns true for a path that does not exist. The outer catch of DownloadFile can therefore call it on the temporary path without checking whether the file was ever created. A non-success status still creates no file at all, so that comment stays true.

Example: the server announces 5000 bytes and the connection ends after 3000 without an exception, with an older pack.zip already at fileSavedPath. Today pack.zip is truncated, rewritten with 3000 bytes, and the method returns true. With the new lines, pack.zip.download holds 3000 bytes, the count does not match, the temporary file is cleared and the method returns false. The old pack.zip is untouched. If the handler throws on the early end instead, the catch clears the temporary file and the result is the same.

For CopyFile I build the copy in a folder next to the target, named after the full target path with ".copy-" and a fresh Guid. The old target is moved aside to a matching ".old-" name, and the finished copy is moved into place. Only then is the old folder cleared. A sibling keeps both moves on one volume, where Directory.Move is a rename. I resolve the target with Path.GetFullPath and trim trailing separators first, so that "C:\app\" and "C:\app" give the same siblings. Without that, the suffix would end up inside the folder. A target with no parent, such as a drive root, returns false with an error line before anything is created. The old code could not have deleted a root either.

Copying everything into the staging folder first and then comparing would also work, but it still has to delete the old target at some point. Moving it aside means a failed swap can be undone. If moving the staging folder into place fails, the inner catch moves the backup back and rethrows. The outer catch then clears the staging folder and returns false. If moving the old target aside fails, for example on Windows when a file inside it is held open, nothing has been touched yet. The staging folder is cleared and the target stays exactly as it was, where today it would be half deleted. If even the restore fails, the backup folder stays on disk under its ".old-" name, which is better than losing it.

The recursion moves into a private CopyFolderContents that lets exceptions through. It creates each subfolder and recurses into it, but it never clears anything and never logs. Any failure at any depth now reaches the one catch in CopyFile, so a partial copy can no longer report success. A caller will notice that subfolders no longer produce their own "Copy ... success！" lines; only the top-level call logs. A failure in a subfolder is logged once, with the top-level source in the message. A backup that ClearFile cannot remove is only logged, and CopyFile still returns true, because the target already holds the complete new copy.

Example: the source holds a.dll and sub/b.dll, and b.dll cannot be read. Today the target is deleted, a.dll is copied, the inner call for sub fails and logs, and the outer call returns true with a target that lacks b.dll. With the new lines, CopyFolderContents throws while filling the staging folder. The target is never moved, the staging folder is cleared, and the method returns false with the previous target intact.

The other behaviour stays as it was: a missing source still returns false before anything happens, missing parents of the target are still created, and on success the target holds exactly the source's contents. The class summary gets one sentence saying that both operations replace their target only once complete. UnzipFile, ClearFile and the listing methods stay as they are; the test that unzips and lists files does not go through either changed method. The check service test that builds a DownloadService on a fake client probably serves byte or string content, whose computed Content-Length matches the body, so it should still pass.

A test should pin down several cases. A response whose announced length exceeds the bytes sent returns false and leaves a pre-existing file byte for byte. A successful download leaves no ".download" file behind. CopyFile over an existing target with an unreadable file in a nested source folder returns false and leaves the target's old files in place. A successful CopyFile leaves no ".copy-" or ".old-" siblings.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net.Http;
 using System.Security.Cryptography;
 using torsavia.Abstract;
 using Calabash.Common;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// File work shared by the installers and the daemon download: download, unzip, directory copy,
-    /// clearing, MD5 hash (upper-case hex) and starting programs.
+    /// clearing, MD5 hash (upper-case hex) and starting programs. Downloads and directory copies are
+    /// built beside their target and only replace it once complete.
     /// </summary>
     [Inject(LifetimeType.Singleton)]
     public class DownloadService : IDownloadService
@@ -61,32 +63,58 @@
 
         public bool DownloadFile( string fileUrl, string fileSavedPath)
         {
+            // The body is written to a temporary file next to the target and only put in its place
+            // once complete, so a failed download leaves any previous file untouched.
+            string tempFilePath = fileSavedPath + ".download";
             try
             {
                 using (var httpClient = networkService.CreateHttpClient())
                 {
-                    // Result blocks this thread, and GetAsync by default reads the whole body
-                    // before returning, so the file is held in memory before the copy below
-                    // starts.
-                    var response = httpClient.GetAsync(fileUrl).Result;
+                    // ResponseHeadersRead makes GetAsync return once the headers arrive, so the
+                    // body is streamed to disk below instead of being held in memory first. Result
+                    // still blocks this thread.
+                    var response = httpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead).Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        var responseStream = response.Content.ReadAsStreamAsync().Result;
-                        // FileMode.Create truncates any existing file at that path.
-                        var input = new FileStream(fileSavedPath, FileMode.Create);
-
-                        byte[] buffer = new byte[1024];
-                        // Copies in 1 KB chunks until Read returns 0 at the end of the stream.
-                        int readLength = responseStream.Read(buffer, 0, buffer.Length);
-                        while (readLength > 0)
+                        long? expectedLength = response.Content.Headers.ContentLength;
+                        long writtenLength = 0;
+                        // FileMode.Create truncates a temporary file left by an earlier attempt;
+                        // the file at fileSavedPath is not touched until the body is complete.
+                        using (var responseStream = response.Content.ReadAsStreamAsync().Result)
+                        using (var output = new FileStream(tempFilePath, FileMode.Create))
                         {
-                            input.Write(buffer, 0, readLength);
-                            readLength = responseStream.Read(buffer, 0, buffer.Length);
+                            byte[] buffer = new byte[1024];
+                            // Copies in 1 KB chunks until Read returns 0 at the end of the stream.
+                            int readLength = responseStream.Read(buffer, 0, buffer.Length);
+                            while (readLength > 0)
+                            {
+                                output.Write(buffer, 0, readLength);
+                                writtenLength += readLength;
+                                readLength = responseStream.Read(buffer, 0, buffer.Length);
+                            }
+
+                            output.Flush();
                         }
 
-                        input.Flush();
-                        input.Close();
-                        responseStream.Close();
+                        // Depending on the handler, a connection that closes early may end the
+                        // stream without an error, so the byte count is checked against
+                        // Content-Length when the server sent one.
+                        if (expectedLength.HasValue && writtenLength != expectedLength.Value)
+                        {
+                            logger.Error($"Download {fileUrl} Error - received {writtenLength} of {expectedLength.Value} bytes");
+                            ClearFile(tempFilePath);
+                            return false;
+                        }
+
+                        // Replace swaps the finished file in for an existing one in a single step.
+                        if (File.Exists(fileSavedPath))
+                        {
+                            File.Replace(tempFilePath, fileSavedPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempFilePath, fileSavedPath);
+                        }
                         logger.Info("Download " + fileUrl + " and save to " + fileSavedPath + " success！");
                         return true;
                     }
@@ -101,6 +129,8 @@
             catch (Exception ex)
             {
                 logger.Error("Download " + fileUrl + " exception: " + ex.Message);
+                // ClearFile ignores a temporary file that was never created.
+                ClearFile(tempFilePath);
                 return false;
             }
         }
@@ -132,6 +162,7 @@
 
         public bool CopyFile(string sourceFolderPath, string targetFolderPath)
         {
+            string stagingFolderPath = null;
             try
             {
                 // A missing source returns false before the target is touched.
@@ -139,41 +170,91 @@
                 {
                     return false;
                 }
-                if (!Directory.Exists(targetFolderPath))
-                {
-                    Directory.CreateDirectory(targetFolderPath);
+
+                // The copy is built in a folder beside the target, on the same volume, and only
+                // swapped in once complete, so on success the target holds exactly the source's
+                // contents and a failure part way leaves the old target as it was.
+                string fullTargetPath = Path.GetFullPath(targetFolderPath)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parentFolderPath = Path.GetDirectoryName(fullTargetPath);
+                if (string.IsNullOrEmpty(parentFolderPath))
+                {
+                    logger.Error("Copy " + sourceFolderPath + " exception: " + targetFolderPath + " has no parent folder");
+                    return false;
+                }
+                // This creates any missing parents of the target.
+                Directory.CreateDirectory(parentFolderPath);
+
+                string suffix = Guid.NewGuid().ToString("N");
+                stagingFolderPath = fullTargetPath + ".copy-" + suffix;
+                string backupFolderPath = fullTargetPath + ".old-" + suffix;
+
+                Directory.CreateDirectory(stagingFolderPath);
+                // Any failure inside the copy throws, including one in a subfolder, so a partial
+                // copy never reports success.
+                CopyFolderContents(sourceFolderPath, stagingFolderPath);
+
+                // The old target is moved aside rather than deleted, so it can be put back if the
+                // new folder cannot take its place. On Windows a target with files held open
+                // fails to move and is left exactly as it was.
+                if (Directory.Exists(fullTargetPath))
+                {
+                    Directory.Move(fullTargetPath, backupFolderPath);
+                }
+                try
+                {
+                    Directory.Move(stagingFolderPath, fullTargetPath);
+                }
+                catch
+                {
+                    if (Directory.Exists(backupFolderPath) && !Directory.Exists(fullTargetPath))
+                    {
+                        Directory.Move(backupFolderPath, fullTargetPath);
+                    }
+                    throw;
+                }
+                stagingFolderPath = null;
+
+                // A backup that cannot be removed is only logged by ClearFile; the target already
+                // holds the new copy, so the call still succeeds.
+                ClearFile(backupFolderPath);
+
+                logger.Info("Copy " + sourceFolderPath + " to " + targetFolderPath + " success！");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Copy " + sourceFolderPath + " exception: " + ex.Message);
+                // A half-built copy is removed; the target was either never touched or has been
+                // put back where possible.
+                if (stagingFolderPath != null)
+                {
+                    ClearFile(stagingFolderPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every file and subfolder of sourceFolderPath into targetFolderPath, which must
+        /// already exist and be empty. Nothing is caught or logged here, so that CopyFile can
+        /// abandon the whole copy on the first failure.
+        /// </summary>
+        private void CopyFolderContents(string sourceFolderPath, string targetFolderPath)
+        {
+            string[] entryList = Directory.GetFileSystemEntries(sourceFolderPath);
+            foreach(string file in entryList)
+            {
+                string filePath = Path.Combine(targetFolderPath, Path.GetFileName(file));
+                if (Directory.Exists(file))
+                {
+                    Directory.CreateDirectory(filePath);
+                    CopyFolderContents(file, filePath);
                 }
                 else
                 {
-                    // The target is deleted and recreated, so on success it holds exactly the
-                    // source's contents; a failure after this leaves it partly copied.
-                    Directory.Delete(targetFolderPath,true);
-                    Directory.CreateDirectory(targetFolderPath);
-                }
-
-                string[] entryList = Directory.GetFileSystemEntries(sourceFolderPath);
-                foreach(string file in entryList)
-                {
-                    string filePath = Path.Combine(targetFolderPath, Path.GetFileName(file));
-                    if (Directory.Exists(file))
-                    {
-                        // Recursion copies a subfolder; that call clears and recreates its own
-                        // target and logs its own success line.
-                        CopyFile(file, filePath);
-                    }
-                    else
-                    {
-                        File.Copy(file, filePath, true);
-                    }
-                }
-
-                logger.Info("Copy " + sourceFolderPath + " to " + targetFolderPath + " success！");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Copy " + sourceFolderPath + " exception: " + ex.Message);
-                return false;
+                    File.Copy(file, filePath, true);
+                }
             }
         }
 
